With everyFrame on and maxCount below the number of matching crew, FindCrew draws a new random subset on every frame. The stored array keeps swapping its members although nobody in the scene has changed, so anything that acts on it over several frames jumps between crewmembers. Crew that have been picked should stay in the stored result for as long as they match and maxCount has room for them, with only free places filled at random. Each time the state is entered the choice should start afresh. Single searches and results within maxCount should behave as before.

When storeResult is set and there are more matches than maxCount, the present code passes the whole match list to SolretorUtil.Shuffle and cuts the tail off with RemoveRange. For one search that is exactly right: a random subset of the requested size. The trouble is that the header comment also promises a search that repeats in OnUpdate when everyFrame is set, and the same shuffle then runs on each repetition. Nothing carries over from one search to the next, so each frame is an independent draw.

Take seven matching crew, A to G, with maxCount 3. The first frame might store F, B, D. On the second frame all seven are still there and still match, yet the list is shuffled again and may come out as A, F, C. If the shuffle is uniform, the chance of getting the same three again is one in 35, so the array practically never holds still. A state that highlights three crew or sends orders to them would flicker between targets. The maxCount tooltip says that random elements are excluded, but does not warn that the exclusion is re-rolled every frame.

What the action lacks is a memory of who it stored last time. I want a private list, previousPick, that holds the crew from the last search of the current visit to the state. When the matches exceed the cap, the choice starts from those remembered crew who still match, and only the places that are left get drawn from the rest. With the same seven crew, the second frame finds F, B and D all still matching, keeps them in that order, and has no place left to draw for. If B then stops matching, F and D stay and one of A, C, E, G takes the third place.

I considered reading the previous choice back from storeResult.Values, which would need no extra field. That array belongs to an FSM variable, though, and other actions can write to it. It may also still hold crew from an earlier visit or from a different search altogether, and those would then be treated as this action's picks. Drawing once and skipping the search on later frames is no good either, because everyFrame is there precisely so that the result follows crew who start or stop matching. Dropping the shuffle would be stable, but would always favour whoever comes first in the cache.

The memory has to end with the visit. OnEnter clears previousPick before calling DoIt, so returning to the state draws a new random subset, as it does today. This also settles the case without everyFrame: there is one search per entry, the list is always empty at that moment, and the whole match list gets shuffled and cut to maxCount just as it is now. Clearing on entry is safer than relying on the exit, since it holds however the previous visit ended.

The pick must be remembered even when no cutting takes place. Suppose three crew match with maxCount 3, so all three are stored, and a fourth starts matching on a later frame. If only the cut results were remembered, that frame would find an empty memory and draw three from four, possibly throwing out someone who was already stored. So I record the result whenever maxCount is set, whether or not the cap was reached. When everyone fits, the stored array is still the plain match list in its existing order, which means that dropping from above the cap to within it can reorder the array, though it never loses a matching member.

maxCount is a variable and can change while the state runs. If it rises from 3 to 5, the three stay and two more are drawn. If it falls from 5 to 2, more crew are kept than fit, and some have to go. Trimming the end of the kept list would be biased towards cache order whenever that list came from a frame in which everyone fitted, so I shuffle the kept crew before cutting them. That shuffle happens only on the frame where the cap drops below the number kept.

The count that reaches the event is unaffected. The subset holds maxCount crew whenever there are more matches than that, so maxCount 0 still empties the stored result and leads to notFound. A negative maxCount still ends in RemoveRange with a negative index and throws as it does today; deciding what such a value should mean is a separate question.

Crew destroyed between frames need no special care. The kept list contains only crew found among the current matches, so someone who is gone or no longer passes the filters falls out on the next search. Someone who fails a filter for a single frame while others are waiting does lose the place, and only gets it back by a new draw. I accept that, because the stored array should never contain crew who do not match right now.

The cost is a few linear lookups over lists the size of the crew, and only while the cap is exceeded. A hash set would gain little at that scale, and iterating the remembered list in order has the benefit that crew who stay over the cap keep their relative order in the array.

Tests should pin down that two consecutive searches with seven matches and maxCount 3 store the same three in the same order, that losing one pick replaces only that one, and that a fourth match arriving at a full cap displaces nobody. Lowering maxCount should leave a subset of the earlier picks, and entering the state again should be free to choose differently. The comments and tooltips that describe the random cut need to say that it persists across frames.

@@ -4,7 +4,9 @@
  * when it is not None, so with no filters set every non-null crewmember matches. DoIt walks the
  * cache and calls CheckForMatch for each crewmember. When storeResult is None it stops at the
  * first match, since only the event is needed. With everyFrame the search repeats in OnUpdate
- * until the state exits.
+ * until the state exits. When maxCount cuts the result, the crew picked by one search stay picked
+ * in the next for as long as they match, so the stored result does not change at random from
+ * frame to frame. Entering the state again starts a new pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
     [Tooltip("All crew that are instantiated from given prefab are returned. Ignored if None")]
     public FsmGameObject isInstanceOfPrefab = new FsmGameObject { UseVariable = true };
 
-    [Tooltip("Returned crew count is reduced to this number excluding random elements. Ignored if None")]
+    [Tooltip("Returned crew count is reduced to this number excluding random elements. With everyFrame the crew already returned are kept while they match. Ignored if None")]
     public FsmInt maxCount = new FsmInt { UseVariable = true };
 
     [UIHint(UIHint.Variable)]
@@ -40,9 +42,15 @@
 
     public FsmEvent notFound;
 
+    [Tooltip("Repeats the search every frame until the state exits")]
     public bool everyFrame;
 
+    // Crew stored by the last search since the state was entered. Only filled when maxCount is set.
+    private readonly List<GameObject> previousPick = new List<GameObject>();
+
     public override void OnEnter() {
+      // Each visit to the state draws its own random subset.
+      previousPick.Clear();
       DoIt();
       if (!everyFrame) {
         Finish();
@@ -63,18 +71,50 @@
           }
         }
       }
-      // maxCount only applies on this path. Shuffling before truncation keeps a random subset: for
-      // example, 7 matches with maxCount 3 are shuffled, and RemoveRange(3, 4) leaves 3.
+      // maxCount only applies on this path. The first search of a visit keeps a random subset: for
+      // example, 7 matches with maxCount 3 leave 3 at random. Later searches keep those 3 while
+      // they match.
       if (!storeResult.IsNone) {
-        if (!maxCount.IsNone && result.Count > maxCount.Value) {
-          SolretorUtil.Shuffle(result);
-          result.RemoveRange(maxCount.Value, result.Count - maxCount.Value);
+        if (!maxCount.IsNone) {
+          if (result.Count > maxCount.Value) {
+            result = PickSubset(result, maxCount.Value);
+          }
+          // Remembered even when everyone fits, so that crew who start to match later do not push
+          // out crew already stored.
+          previousPick.Clear();
+          previousPick.AddRange(result);
         }
         storeResult.Values = result.ToArray();
       }
       // The event follows the count after truncation, so maxCount 0 empties a stored result and
       // sends notFound.
       Fsm.Event(result.Count > 0 ? found : notFound);
+    }
+
+    // Cuts matches down to limit. Crew from the previous pick who still match stay, in the order
+    // they were stored, and only the free places are drawn at random from the others.
+    private List<GameObject> PickSubset(List<GameObject> matches, int limit) {
+      List<GameObject> kept = new List<GameObject>();
+      foreach (GameObject crew in previousPick) {
+        if (matches.Contains(crew)) {
+          kept.Add(crew);
+        }
+      }
+      if (kept.Count > limit) {
+        // maxCount went down since the last search, so some of the kept crew have to go.
+        SolretorUtil.Shuffle(kept);
+        kept.RemoveRange(limit, kept.Count - limit);
+      } else if (kept.Count < limit) {
+        List<GameObject> others = new List<GameObject>();
+        foreach (GameObject crew in matches) {
+          if (!kept.Contains(crew)) {
+            others.Add(crew);
+          }
+        }
+        SolretorUtil.Shuffle(others);
+        kept.AddRange(others.Take(limit - kept.Count));
+      }
+      return kept;
     }
 
     private bool CheckForMatch(Crewmember c) {
